An element that inherits from other constructible elements can only raise its parents' costs. If a parent costs 5 of a resource and the element declares 10 of the same resource, the result is always 15, so a data author cannot give a variant a lower or simply different price.

Add an optional XML attribute, `OverrideInheritedCosts`, off by default. When it is true, the element's own costs replace the inherited costs they match, while inherited costs with no match are still inherited. Elements without the attribute must keep their present costs and be written out as before.

The `Costs` getter gathers the element's own XML costs together with each parent's already merged `Costs`, then passes the whole array to `AddCosts`. Nothing at that call distinguishes an own cost from an inherited one. Two plain or population costs of the same runtime type, on the same resource and with the same instant flags therefore always add up, whichever level they come from.

The comment in the getter gives the case directly. An own cost of 10 and a parent cost of 5 on one resource become a single cost of 15. If the author wants the variant to cost 3, declaring 3 gives 8. The inherited 5 is a floor unless the author resorts to a negative cost, which would break again as soon as the parent's price changed. The only other way out is to stop inheriting from that parent and copy everything else from it by hand.

I want this to be a choice made in the data, because adding up is a sensible rule for elements that extend a parent, and existing files depend on it. A boolean attribute on the inheriting element fits that. It defaults to false, and the false branch of the getter calls `AddCosts` with the same arguments as today, so existing elements keep the same costs in the same order.

The alternative I considered is ignoring all inherited costs when the flag is set. It is simpler, but it is too coarse: a variant that only wants a different price on one resource would have to repeat every other cost of its parents. Replacing only the matching costs handles that case. It also lets an author neutralise a single inherited cost by declaring a value of 0 for it. In that situation the entry stays in the array with a value of 0 rather than disappearing.

Matching should mean the same thing for replacing as it does for merging. Otherwise an own cost could replace something it would never have been added to. The condition currently sits inline in `AddCost`, as a `Find` over runtime type, `ResourceName`, `Instant` and `InstantOnCompletion`. I move it unchanged into `FindMatchingCost` and use it in both places. One consequence is that an own instant cost does not replace an inherited non-instant cost on the same resource. Both remain, as they do today.

To separate own costs from inherited ones, I rely on the order of the gathered array. The own XML entries come first and the parents' values follow, as the header comment states. The length of `XmlSerializableCosts` is therefore the index where inherited costs begin, with a null array counting as 0. This keeps the change inside the cost code, and the shared gathering method, which also serves prerequisites and descriptor references, does not need to know about it.

The subtle point is which list an inherited cost is compared with. Comparing it with the merged result would be wrong when there are several parents. Suppose two parents cost 5 and 7 of a resource the element does not mention. After the 5 goes into the result, the 7 would find it there and be dropped, giving 5 instead of 12. `AddCostsWithOverride` therefore keeps a separate `ownCosts` list and compares inherited costs only with that. Inherited costs that survive still go through `AddCost`, so they add up among themselves.

Take an element with an own cost of 10 on one resource and two parents that cost 5 and 7 of it, where the first parent also costs 4 of a second resource. Today the first resource comes to 22 and the second to 4. With the attribute set, the first resource comes to 10, because both inherited entries match the own one, and the second stays at 4. Without the attribute the result is still 22 and 4.

Custom costs need their own rule. `AddCost` never merges a `CustomConstructionCost`; it always adds a separate clone. Since such a cost is never considered a match there, it should not be replaced here either, even if its type, resource and flags happen to equal those of an own custom cost. The override loop checks for that type first and passes it straight to `AddCost`. Several own costs on one resource also keep adding up among themselves, because the flag only concerns inherited ones.

The flag acts on one level. Each parent contributes its own resolved `Costs`, so a parent that sets the attribute has already applied it before its child sees the values, and the child does not take over the setting. The value also matters only when the array is first built, since `Costs` is cached afterwards. I say so in the property's summary, because the setter is public for the serializer. A subclass that overrides the virtual `Costs` property would probably bypass the flag, and that still has to be checked.

Serialization deserves care as well. A plain boolean attribute would be written for every element, even those that never used it. Marking it with `DefaultValue(false)` makes the serializer omit it when it is false, so written files look the same as before unless the feature is in use. I write the attribute's namespace in full rather than import `System.ComponentModel` for one use. The treasury, construction and cost panel code reads `Costs` as an array, and its type does not change, so those callers need no adjustment.

Tests should pin the 10 and 5 case both ways: 15 without the attribute and 10 with it. They should also cover two parents sharing a resource the element does not declare, where the sum must survive, and an own instant cost beside an inherited non-instant one, where both must remain. An inherited custom cost must stay when the element has one too, and an element that sets the flag but declares no costs must get exactly the inherited costs. Finally, reading a child's `Costs` should leave the parent's values untouched.

@@ -4,8 +4,9 @@
  * (costs, prerequisites, descriptor references, cost reduction references) is built lazily on
  * first read by GetInheritPropertyValues. That method appends the element's own XML entries, then
  * the resolved values of each parent found, and caches the result in a private field. Costs are
- * then merged through AddCosts so that matching costs add up. A parent missing from the database
- * at first read is skipped, and the cached result keeps that omission.
+ * then merged through AddCosts so that matching costs add up, unless OverrideInheritedCosts is
+ * set, in which case the element's own costs replace the inherited costs they match. A parent
+ * missing from the database at first read is skipped, and the cached result keeps that omission.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
     /// </summary>
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "ConstructibleElementReferenceToInheritFrom")]
     public XmlNamedReference[] ConstructibleElementReferencesToInheritFrom { get; protected set; }
+
+    /// <summary>
+    /// When true, the element's own XML costs replace the inherited costs they match instead of
+    /// adding to them. Inherited costs without a match are kept, and custom costs are never
+    /// replaced. The value is read when Costs is first built, and applies to this element only:
+    /// elements inheriting from it do not take it over.
+    /// </summary>
+    [XmlAttribute()]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool OverrideInheritedCosts { get; set; }
     
     [XmlIgnore()]
     public virtual IConstructionCost[] Costs
@@ -93,15 +104,25 @@
         get
         {
             // Built once from the element's own XML costs plus each parent's already merged Costs,
-            // then folded by AddCosts. Example: an own Cost of 10 and a parent Cost of 5 on the
-            // same resource with the same instant flags become one cost of 15.
+            // then merged. Example: an own Cost of 10 and a parent Cost of 5 on the same resource
+            // with the same instant flags become one cost of 15, or one cost of 10 when
+            // OverrideInheritedCosts is set.
             if (this.costs == null)
             {
                 List<IConstructionCost> finalCosts = new List<IConstructionCost>();
                 // GetInheritPropertyValues also writes the raw gathered array into this.costs
                 // through the ref argument; the statements below replace it with the merged array.
                 this.costs = GetInheritPropertyValues(ref this.costs, "XmlSerializableCosts", "Costs");
-                ConstructibleElement.AddCosts(this.costs, ref finalCosts);
+                if (this.OverrideInheritedCosts)
+                {
+                    // The gathered array starts with the element's own XML costs.
+                    int ownCostCount = (this.XmlSerializableCosts != null) ? this.XmlSerializableCosts.Length : 0;
+                    ConstructibleElement.AddCostsWithOverride(this.costs, ownCostCount, ref finalCosts);
+                }
+                else
+                {
+                    ConstructibleElement.AddCosts(this.costs, ref finalCosts);
+                }
                 this.costs = finalCosts.ToArray();
             }
             return this.costs;
@@ -393,6 +414,49 @@
     }
 
     /// <summary>
+    /// Merges costs like AddCosts, but drops each inherited cost that matches one of the element's
+    /// own. The first ownCostCount entries of constructionCosts are the element's own costs and
+    /// the remaining entries are inherited.
+    /// </summary>
+    private static void AddCostsWithOverride(IConstructionCost[] constructionCosts, int ownCostCount, ref List<IConstructionCost> finalCosts)
+    {
+        if (constructionCosts == null)
+        {
+            return;
+        }
+
+        List<IConstructionCost> ownCosts = new List<IConstructionCost>();
+        for (int index = 0; index < ownCostCount; index++)
+        {
+            IConstructionCost cost = constructionCosts[index];
+            AddCost(cost, ref finalCosts);
+            ownCosts.Add(cost);
+        }
+
+        for (int index = ownCostCount; index < constructionCosts.Length; index++)
+        {
+            // Compared with the own costs only, not with finalCosts, so that matching costs
+            // inherited from several parents still add up.
+            IConstructionCost cost = constructionCosts[index];
+            if (cost is CustomConstructionCost || FindMatchingCost(cost, ownCosts) == null)
+            {
+                AddCost(cost, ref finalCosts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first cost in the list with the same runtime type, resource and instant flags,
+    /// or null if there is none.
+    /// </summary>
+    private static IConstructionCost FindMatchingCost(IConstructionCost cost, List<IConstructionCost> costs)
+    {
+        // Matching on GetType() keeps a plain cost and a population cost on the same resource
+        // apart. Likewise, an instant and a non-instant cost on one resource stay two entries.
+        return costs.Find(match => match.GetType() == cost.GetType() && match.ResourceName == cost.ResourceName && match.Instant == cost.Instant && match.InstantOnCompletion == cost.InstantOnCompletion);
+    }
+
+    /// <summary>
     /// Folds one cost into the list. Custom costs are always added as separate clones. Other costs
     /// merge into an existing entry with the same runtime type, resource and both instant flags:
     /// plain costs sum Value and population costs sum PopulationValue. A first occurrence is added
@@ -411,9 +475,7 @@
             return;
         }
 
-        // Matching on GetType() keeps a plain cost and a population cost on the same resource
-        // apart. Likewise, an instant and a non-instant cost on one resource stay two entries.
-        IConstructionCost matching = finalCosts.Find(match => match.GetType() == cost.GetType() && match.ResourceName == cost.ResourceName && match.Instant == cost.Instant && match.InstantOnCompletion == cost.InstantOnCompletion);
+        IConstructionCost matching = FindMatchingCost(cost, finalCosts);
 
         if (matching != null)
         {
